A command that lacks an argument or carries one that does not parse, such as "frames" alone, "tap 10 abc" or "call Button" with no method, throws and ends the whole session. Such lines should be reported as unknown commands, and the session should continue.

The input loop indexes into `word` and parses numbers without checking them first. "frames" reads `word[1]` and calls `int.Parse`. "key" reads `word[1]` inside its condition. "tap" calls `float.Parse` on `word[1]` and `word[2]`. "call" and "play" read `word[2]` once an object has been found. Any of these on a short or malformed line throws an IndexOutOfRangeException or a FormatException. Nothing catches it, so the top-level program dies, and everything still queued on standard input is lost. A single typo in a script fed to the engine kills the run.

The "key" branch already has the right pattern. Its parse is part of the branch condition, and when that condition fails the line falls through to the final "unknown command: " branch. I extend that pattern. "frames" gets `word.Length > 1 && int.TryParse(...)` into a local count. "key" gets the missing length check. "tap" gets `word.Length > 2` and two `float.TryParse` calls into `x` and `y`. "call" and "play" get `word.Length > 2`. I prefer this to a try/catch around the loop body. A catch would also hide real exceptions thrown by game code during `Engine.Frame`, and those should stay loud. This approach also adds no new messages, so it keeps the output vocabulary unchanged. TryParse uses the same culture as Parse did, so any input that worked before still works the same way.

The "no object" branch still comes before "call" and "play". "call Missing" with no method therefore still prints "no object Missing". "call Button" for an existing Button now falls to "unknown command: call Button". "destroy" needs only `word[1]`, which the object lookup already covers. A negative count such as "frames -3" still parses and runs no frames, as before. A test should feed "frames", "key", "tap 1", "tap 1 x" and "call <existing>" one after another, then "show". It should check that each of the first five prints an unknown-command line and that "show" still answers.

For example, "frames" alone now throws on `word[1]` and ends the program. Afterwards it prints "unknown command: frames". "tap 10 abc" now throws a FormatException. Afterwards it prints "unknown command: tap 10 abc" and runs no frame.

@@ -22,26 +22,30 @@
 	// given or no object matches.
 	GameObject obj = word.Length > 1 ? Engine.objects.FirstOrDefault(o => o.name == word[1]) : null;
 	KeyCode key;
-	if (command == "frames") {
+	int count;
+	float x, y;
+	// A command with a missing or unparsable argument matches no branch below and is reported as
+	// unknown, rather than throwing and ending the session.
+	if (command == "frames" && word.Length > 1 && int.TryParse(word[1], out count)) {
 		// Stops early once a frame sets quit, so no frames run after Application.Quit.
-		for (int n = int.Parse(word[1]); n > 0 && !Engine.quit; n--)
+		for (int n = count; n > 0 && !Engine.quit; n--)
 			Engine.Frame();
 	} else if (command == "show") {
 		Show();
-	} else if (command == "key" && Enum.TryParse(word[1], out key)) {
+	} else if (command == "key" && word.Length > 1 && Enum.TryParse(word[1], out key)) {
 		Engine.Press(key);
 		Engine.Frame();
-	} else if (command == "tap") {
+	} else if (command == "tap" && word.Length > 2 && float.TryParse(word[1], out x) && float.TryParse(word[2], out y)) {
 		// The tap holds for this one frame only, because Frame clears it after OnGUI.
-		Engine.Tap(float.Parse(word[1]), float.Parse(word[2]));
+		Engine.Tap(x, y);
 		Engine.Frame();
 	} else if ((command == "call" || command == "play" || command == "destroy") && obj == null) {
 		// ElementAtOrDefault gives null when the name is missing, and the null prints as nothing.
 		Console.WriteLine("no object " + word.ElementAtOrDefault(1));
-	} else if (command == "call") {
+	} else if (command == "call" && word.Length > 2) {
 		Call(obj, word[2]);
 		Engine.Frame();
-	} else if (command == "play") {
+	} else if (command == "play" && word.Length > 2) {
 		obj.animation.Play(word[2]);
 		Engine.Frame();
 	} else if (command == "destroy") {
